The game's persistent system root can only be built one way. Its language is fixed to English, its data tables always come from the same folder, and its first stage and default monster deck are written into the build itself. A test or a development scene that wants another language, a small set of fixture tables, or a different opening stage or deck has to alter the components afterwards.

Let the caller choose these four settings when building the root. Building it without choosing anything must give exactly what it gives today, and a root that already exists must still be reused untouched.

BuildSystem takes no arguments, and it decides four things that a caller could reasonably want to decide. DataController gets SystemLanguage.English, every table gets a filePath beginning with "Data/", GameParameter gets a literal stage with StageID "STG_0101", and BlockMonsterListDM gets the deck 101 to 107. The comment above the DataController line even states that the language is fixed here. These are starting settings rather than wiring, yet they sit in the middle of the wiring.

Changing them after the build is a poor substitute. The header of the region says children are ordered by what their Awake needs, so some components probably read their settings early, and a table whose filePath is altered later may already have loaded from the old place. The init callbacks and the Table helper are where these values are set now, so the choice has to reach those same places instead of being applied to a finished root.

I want one small options object passed to BuildSystem, not four optional parameters. A stage is a large value with no compile-time constant form, and neither is a list, so as parameters both would need null to stand for the default, with a fallback for each. An object with field initialisers states each default once, next to its name, and a caller sets only the fields it cares about. I nest it in Scenes, beside the method that consumes it, so it adds no new top-level name to the namespace.

The parameter itself is optional and defaults to null, which is replaced by a fresh SystemOptions. The title scene calls BuildSystem() and the data tests call Scenes.BuildSystem(), both without arguments, and both keep compiling and keep getting the same values. The one form that would stop working is converting the method to a parameterless delegate. I know of no such use, but a search for one is worthwhile before this goes in.

For the tables, the folder is held without its slash and the join happens in Table. Today Table<StageDataManager>("StageData") sets filePath to "Data/StageData". With the default folder "Data" the new expression yields the same string, and with the folder set to "TestData" it yields "TestData/StageData". Since every Table call goes through that single assignment, no table can be left behind on the old folder. The comment above Table describes the prefix as a literal, so it has to be reworded too.

The stage literal moves unchanged into the options as the default for StartStage, together with the remark that it is the first story stage. Because it is an instance field initialiser, each new SystemOptions creates its own stage, just as each real build creates one now. A static shared default would be shorter to reach, but any code that altered the current stage would then alter the default for the next build as well.

The deck deserves a little more care than the stage. A caller may keep one options object and build from it more than once, and a list handed over directly would let changes made through one root leak into the next. Copying it with the List constructor is cheap and complete, because its elements are integers. With StartDeck set to 101 and 102, the component receives a separate two-element list; with nothing set, it receives the same seven numbers as today. The stage is passed as it is, since a proper copy would have to follow its nested lists, and a comment says so.

The early return stays first. If a GameSystem object is already present, BuildSystem returns before looking at the options, so settings passed at that point have no effect. I considered applying them to the existing root, but that would overwrite the language or stage of a running game whenever the title scene is rebuilt, which is the opposite of what the guard is for. The summary on the method states this rule, because a silently ignored argument would otherwise surprise someone.

Some inputs remain the caller's responsibility. A folder that lacks a table's file fails in whatever way that table handles a missing file, which I have not checked. A language without translated text probably behaves as the text table already dictates. An empty deck is legal and simply gives an empty default list, whereas a null one throws from the List constructor.

Tests should pin the defaults first: after a plain BuildSystem(), the StageDataManager path is "Data/StageData", the language is English, the stage is "STG_0101" and the deck holds 101 to 107. A second case should set all four options and read each one back from its component, also checking that adding to the component's deck leaves the options' list alone. A third should build twice with different options and confirm that the first root's settings survive.

@@ -9,23 +9,28 @@
 {
     public static partial class Scenes
     {
-        public static void BuildSystem()
+        /// <summary>
+        /// Builds the GameSystem root with the given options, or with the defaults when none are given.
+        /// A root that already exists is kept as it is, and the options are then ignored.
+        /// </summary>
+        public static void BuildSystem(SystemOptions options = null)
         {
             // Returning when a GameSystem object already exists makes a rebuilt title scene reuse
             // the one present, instead of adding a second root with every table and service.
             if (GameObject.Find("GameSystem") != null) return;
+            options = options ?? new SystemOptions();
             var root = Build.Obj("GameSystem");
             root.With<DontDestroyOnLoadObject>();
             var t = root.transform;
 
             // Table adds a child component named after T, then sets T's public filePath field by
-            // reflection to "Data/" plus file. For example, Table<StageDataManager>("StageData")
-            // gives "Data/StageData". If T has no public field named filePath, GetField returns
-            // null and the SetValue call throws.
+            // reflection to the data folder of the options, a slash and file. With the default
+            // folder, Table<StageDataManager>("StageData") gives "Data/StageData". If T has no
+            // public field named filePath, GetField returns null and the SetValue call throws.
             void Table<T>(string file, Action<T> init = null) where T : MonoBehaviour
             {
                 var c = Build.Add(typeof(T).Name, t, init, ui: false);
-                typeof(T).GetField("filePath").SetValue(c, "Data/" + file);
+                typeof(T).GetField("filePath").SetValue(c, options.DataFolder + "/" + file);
             }
             Table<TranslateTextDataManager>("TextData");
             Table<StageWaveDataManager>("StageWaveData");
@@ -68,20 +73,13 @@
             Build.Add<ServerTimeUtils>("ServerTimeUtils", t, null, ui: false);
             Table<PlayerDataManager>("PlayerLevelData");
             Table<CharacterUpgradeDM>("CharacterAbilityData");
-            // The language is fixed to English here, not read from the device.
-            Build.Add<DataController>("DataController", t, d => d.lang = SystemLanguage.English, ui: false);
-            // the stage that the scene holds from the start, serialized in it: the first story stage (1-1), with its waves
-            Build.Add<GameParameter>("GameParameter", t, g => g.stageItemData = new StageItemData
-            {
-                EpisodeID = 1, EpisodeSubID = 1, StageID = "STG_0101", StageNumber = 1, StageOrder = 1, StageTitleText = "Forest Gate",
-                StageDescText = "Break through the forest gate.", StageBackgroundID = "BG_FOREST", ClearRewardItemDropPackId = "DP_1_1",
-                DarkStarRequirementsList = new List<int> { 9999, 4, 2 }, RecommandBattleAbility = 100, ArcanaEnergyCost = 5,
-                victoryCondition = VictoryCondition.WAVE_CLEAR, playPosition = PlayPosition.PLAY_LEFT,
-                EnemyList = new List<int> { 1, 1, 2 }.ConvertAll(w => new StageWaveMonsterData { WaveNo = w, MonsterID = 901, MonsterLevel = 1,
-                    CharacterScale = 1f, MonsterSkillIDList = new List<int>(), MonsterSkillLevelList = new List<int>() }),
-            }, ui: false);
+            // The language comes from the options, not from the device.
+            Build.Add<DataController>("DataController", t, d => d.lang = options.Language, ui: false);
+            // The stage is handed over as it is, not copied.
+            Build.Add<GameParameter>("GameParameter", t, g => g.stageItemData = options.StartStage, ui: false);
             Build.Add<WeaponStateManager>("WeaponStateManager", t, null, ui: false);
-            Build.Add<BlockMonsterListDM>("BlockMonsterListDM", t, d => d.defaultMonsterDeck = new List<int> { 101, 102, 103, 104, 105, 106, 107 }, ui: false);
+            // The deck is copied, so changes to it in the game do not reach the options.
+            Build.Add<BlockMonsterListDM>("BlockMonsterListDM", t, d => d.defaultMonsterDeck = new List<int>(options.StartDeck), ui: false);
             Build.Add<ItemInventory>("ItemInventory", t, null, ui: false);
             Build.Add<BlockMonsterSocketDataManager>("BlockMonsterSocketDataManager", t, null, ui: false);
             Build.Add<DailyQuestManager>("DailyQuestManager", t, null, ui: false);
@@ -105,6 +103,30 @@
             Build.Add<AnalyticsManager>("AnalyticsManager", t, null, ui: false);
             Build.Add<InAppPurchaser>("InAppPurchaser", t, null, ui: false);
             Build.Add<SocialServiceManager>("SocialServiceManager", t, s => s.UseGPGS = true, ui: false);
+        }
+
+        /// <summary>What a new GameSystem starts with. Each field left alone keeps its default.</summary>
+        public sealed class SystemOptions
+        {
+            // The language that DataController is given.
+            public SystemLanguage Language = SystemLanguage.English;
+
+            // The folder that the filePath of every data table starts with, without a trailing slash.
+            public string DataFolder = "Data";
+
+            // the stage that the scene holds from the start: by default the first story stage (1-1), with its waves
+            public StageItemData StartStage = new StageItemData
+            {
+                EpisodeID = 1, EpisodeSubID = 1, StageID = "STG_0101", StageNumber = 1, StageOrder = 1, StageTitleText = "Forest Gate",
+                StageDescText = "Break through the forest gate.", StageBackgroundID = "BG_FOREST", ClearRewardItemDropPackId = "DP_1_1",
+                DarkStarRequirementsList = new List<int> { 9999, 4, 2 }, RecommandBattleAbility = 100, ArcanaEnergyCost = 5,
+                victoryCondition = VictoryCondition.WAVE_CLEAR, playPosition = PlayPosition.PLAY_LEFT,
+                EnemyList = new List<int> { 1, 1, 2 }.ConvertAll(w => new StageWaveMonsterData { WaveNo = w, MonsterID = 901, MonsterLevel = 1,
+                    CharacterScale = 1f, MonsterSkillIDList = new List<int>(), MonsterSkillLevelList = new List<int>() }),
+            };
+
+            // The monster IDs of the default deck.
+            public List<int> StartDeck = new List<int> { 101, 102, 103, 104, 105, 106, 107 };
         }
 
         /// <summary>AudioManager: one AudioSource per BGM and per SFX value, in enum order (it indexes them by value).</summary>
